When a child surface's wrapper is missing from the form, its field row is skipped without a word, and when a tab's list item is missing, the active tab silently stays as it was. Both look like empty data or a random tab jump. Request tracing should show which control was looked for and for which child surface, with page behaviour unchanged.

Two lookups in this class depend on control IDs built from field names, and both give up quietly. In BindChildGrid, a null div leads straight to a break, so the field row is not bound. In the tab walk, a null li also leads to a break, so ActiveTabPanel is never assigned. Neither case raises anything, so someone looking at a blank area or the wrong tab cannot tell a naming mismatch from a child surface that simply has no rows.

The useful facts are already at hand at both points. For the grid they are the expected ID, the child surface's recId and name, and the item being shown. For the tab they are the expected ID, the surfaceId and the surface name. The tab ID is currently assembled separately in each branch of the check on pnlSurfaceForm.Visible, so I compute it once and use the same string for the lookup and the message. That way the message cannot name a different ID from the one searched for. The prefix rule stays exactly as it is: li_f when the panel is visible, li_v otherwise.

I want a warning, not an exception. A missing wrapper is tolerated today and the loop carries on with the next row; throwing would turn that skip into a failure for the whole bind. The save paths call BindChildGrid, so that would be a noticeable change for them. The ASP.NET request trace fits better: it ties the warning to the request that produced it, it needs no new import or storage, and it records nothing while tracing is off. The cost is that tracing has to be switched on to see the messages, which suits a diagnosis aid for what is probably a configuration mistake.

Take a field named Devices on child surface 40 with no divDevices on the form. Under the present lines the code breaks and leaves no sign. Under the new ones it still breaks, but first writes a warning naming divDevices, surface 40 with its name, and the current item. For a tab field General with the form panel visible, the lookup is for li_fGeneral both before and after; if that control is absent, ActiveTabPanel still keeps its value, and the warning now names li_fGeneral. With the panel hidden, the name is li_vGeneral in both the search and the message.

When the controls exist, nothing is written and the flow is the same. The same warning may appear more than once in a request if the bind runs again, which I accept because each one matches a real skip. A test should pin down that a missing control yields a warning with the exact ID, that a found one yields none, that ActiveTabPanel is untouched in the missing case, and that neither missing case throws.

@@ -100,7 +100,17 @@
                         // With no wrapper div on the page, nothing is bound for this field row and
                         // the loop moves on to the next row.
                         if (div == null)
+                        {
+                            // The skip is written to the request trace, because on the page it
+                            // looks the same as a child surface without rows. Nothing is recorded
+                            // while tracing is off.
+                            HttpContext.Current.Trace.Warn(
+                                "surface:" + MethodBase.GetCurrentMethod().Name,
+                                "Field row not bound: no control 'div" + fieldName + "' in pnlSurfaceForm"
+                                + " for child surface " + childSurface.recId.ToString() + " (" + childSurface.name + ")"
+                                + ", item " + this.SurfaceAppItemId + ".");
                             break;
+                        }
 
                         DataTable dt = new DataTable();
                         int childId = childSurface.recId;
@@ -291,20 +301,23 @@
                         {
                             foreach (oSurfaceField tabField in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "recId", _parentSurfaceField.parentId.ToString(), "", "pal_"))
                             {
-                                HtmlGenericControl li;
-
                                 // The tab list item is prefixed "li_f" while the form panel is
                                 // visible and "li_v" otherwise. For tab field "General", that
                                 // gives "li_fGeneral" or "li_vGeneral".
-                                if (this.pnlSurfaceForm.Visible)
-                                    li = (HtmlGenericControl)this.pnlSurfaceForm.FindControl("li_f" + tabField.surfaceFieldName);
-                                else
-                                    li = (HtmlGenericControl)this.pnlSurfaceForm.FindControl("li_v" + tabField.surfaceFieldName);
-
-                                // If the list item is missing, ActiveTabPanel is left unchanged.
+                                string tabControlId = (this.pnlSurfaceForm.Visible ? "li_f" : "li_v") + tabField.surfaceFieldName;
+                                HtmlGenericControl li = (HtmlGenericControl)this.pnlSurfaceForm.FindControl(tabControlId);
+
+                                // If the list item is missing, ActiveTabPanel is left unchanged
+                                // and the ID that was looked for goes to the request trace.
                                 // The breaks that follow then end every outer loop as well.
                                 if (li == null)
+                                {
+                                    HttpContext.Current.Trace.Warn(
+                                        "surface:" + MethodBase.GetCurrentMethod().Name,
+                                        "Active tab not changed: no control '" + tabControlId + "' in pnlSurfaceForm"
+                                        + " for child surface " + surfaceId.ToString() + " (" + _surface.name + ").");
                                     break;
+                                }
                                 this.ActiveTabPanel = li.ClientID;
 
                                 break;
